For HyperionBrightnessSettings, GetValidDefaultHysteresis is meant to keep the default hysteresis below the light level threshold. With a threshold of 0 it does the opposite: it returns 65535, whatever hysteresis was proposed. A threshold of 0 is within the allowed range for brightness settings, so this can end up as a real default. For a threshold of 0 the method should return 0, the lowest hysteresis there is, and the information log should state that outcome instead of claiming a value of threshold minus one. Results and log text for all other thresholds, and for other settings types, must stay as they are.

GetValidDefaultHysteresis starts from valueToBeValidated and replaces it only when HOS is HyperionBrightnessSettings and lightLevelThreshold is less than or equal to the proposed value. In that case it logs a message and assigns (ushort)(lightLevelThreshold - 1). The aim is a hysteresis strictly below the threshold, and for any threshold of 1 or more that is what the subtraction delivers.

The trouble is a threshold of 0. lightLevelThreshold is a uint, so 0 - 1 does not give a negative number. In C#'s default unchecked context it wraps to 4294967295, and the cast to ushort keeps the low 16 bits, which are 65535. If the project is built with overflow checking, the same expression throws an OverflowException instead. Neither is acceptable from a method whose purpose is to produce a usable default. The condition offers no protection either, because 0 <= valueToBeValidated holds for every ushort, so a zero threshold always reaches the subtraction.

This input is not far-fetched. HyperionBrightnessSettings sets MinimumValueForLightLevelThreshold to 0, so zero is a legitimate threshold for exactly the one type that this method adjusts. HyperionFlyWeightFactory probably passes the registered DefaultHysteresis through this method, in which case the wrapped value would become the default hysteresis of a brightness override.

Two inputs show the difference. With a threshold of 0 and a proposed hysteresis of 40, the condition is true, and the present code returns 65535; the new code returns 0. With a threshold of 100 and a proposed hysteresis of 150, both return 99. The odd case of threshold 0 and proposed hysteresis 0 also changes: today a harmless 0 is turned into 65535, and afterwards it stays 0.

For a zero threshold there is no strictly smaller ushort, so the rule "below the threshold" cannot be met. The closest value is 0, which at least does not exceed the threshold. I considered excluding zero from the condition so that the proposed value passes through, but then a threshold of 0 with a hysteresis of 40 would return 40, which is the very situation the method exists to prevent. Raising the result to the type's minimum hysteresis, which is 10 for HyperionBrightnessSettings, has the same flaw. The present code also puts the threshold ahead of that minimum, since a threshold of 5 with a proposed hysteresis of 40 gives 4. Whether later validation objects to such small defaults still has to be checked, but that question exists already and is separate from the wraparound.

The log message needs attention as well. It says that DefaultHysteresis is made equal to (lightLevelThreshold-1), which would be untrue once zero is handled separately. I therefore give the zero case its own information message and leave the existing text alone for all other thresholds. To keep the decision, the message and the value together, I move them into a private helper, GetHighestHysteresisBelowThreshold, which returns early for zero. The public method keeps its signature, its condition and its single return, so callers compile and behave as before. The helper's cast stays safe because it is only called when the threshold is no greater than a ushort value, and I record that precondition in its comment.

The comments have to follow. The summary of GetValidDefaultHysteresis gives examples only for a threshold of 100, and the header says without exception that the hysteresis stays below the threshold for brightness settings. Both should mention that a threshold of 0 yields 0, so that nobody takes the result for an oversight.

A test should pin down HyperionBrightnessSettings with threshold 0 and proposed values 0, 40 and 65535, all expecting 0. Next to these belong threshold 1 with hysteresis 1, which gives 0 through the ordinary subtraction, and thresholds of 100 with 150, 100 and 40, which give 99, 99 and 40. One more case should use another settings type with threshold 0 and hysteresis 40, and expect 40 back, because the adjustment must remain limited to brightness settings.

@@ -4,7 +4,8 @@
  * RegisterHyperionOverrideConstants, and HyperionOverrideSettings looks it up by GetType() when
  * loading and writing. A lookup for an unregistered type yields null. GetValidDefaultHysteresis
  * adjusts a proposed default hysteresis so that it stays below the light level threshold for
- * brightness settings.
+ * brightness settings. Nothing lies below a light level threshold of 0, so the default hysteresis
+ * becomes 0 in that case.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -65,18 +66,37 @@
     /// <summary>
     /// Only HyperionBrightnessSettings is adjusted, and every other type gets the value back
     /// unchanged. With a threshold of 100 and a proposed hysteresis of 150 or 100, the result is
-    /// 99. With a threshold of 100 and a hysteresis of 40, 40 is returned.
+    /// 99. With a threshold of 100 and a hysteresis of 40, 40 is returned. With a threshold of 0
+    /// no hysteresis can be below the threshold, so the result is 0 for every proposed hysteresis.
     /// </summary>
     public static ushort GetValidDefaultHysteresis<HOS>(uint lightLevelThreshold, ushort valueToBeValidated) where HOS : HyperionOverrideSettings
     {
         ushort hyperionDefaultHysteresis = valueToBeValidated;
         if (typeof(HOS) == typeof(HyperionBrightnessSettings) && lightLevelThreshold <= valueToBeValidated)
         {
-            Log.LogInformation("Since (lightLevelThreshold-1) < HyperionDefaultsConfiguration.Instance.BrightOverrideHysteresis, HyperionBrightnessSettings.DefaultHysteresis is made equal to (lightLevelThreshold-1)");
-            hyperionDefaultHysteresis = (ushort)(lightLevelThreshold - 1);
+            hyperionDefaultHysteresis = GetHighestHysteresisBelowThreshold(lightLevelThreshold);
         }
 
         return hyperionDefaultHysteresis;
     }
+
+    /// <summary>
+    /// Returns lightLevelThreshold - 1, or 0 when the threshold is 0. The threshold is unsigned, so
+    /// subtracting 1 from 0 would wrap around and end up as 65535 after the cast to ushort.
+    /// The threshold must not be greater than ushort.MaxValue. The caller ensures this by comparing
+    /// it with the proposed hysteresis first.
+    /// </summary>
+    private static ushort GetHighestHysteresisBelowThreshold(uint lightLevelThreshold)
+    {
+        if (lightLevelThreshold == 0)
+        {
+            Log.LogInformation("Since lightLevelThreshold is 0, no hysteresis can be below it and HyperionBrightnessSettings.DefaultHysteresis is made equal to 0");
+            return 0;
+        }
+
+        Log.LogInformation("Since (lightLevelThreshold-1) < HyperionDefaultsConfiguration.Instance.BrightOverrideHysteresis, HyperionBrightnessSettings.DefaultHysteresis is made equal to (lightLevelThreshold-1)");
+        return (ushort)(lightLevelThreshold - 1);
+    }
+
     private static ILogger<HyperionOverrideConstants> Log => BelridorLogging<HyperionOverrideConstants>.Log;
 }
